Every write path on OnBrepTrim carries its own hand-typed test for a read-only view, with the class name and member name spelled out again each time. The indexed accessors for m_vi and m_tolerance likewise each repeat the same range test. The plain field properties bury one assignment in about twenty lines. A new field is easily added with a missing or mislabelled check. I want the read-only rule and the two-element index rule each stated once, and the field properties short enough to compare at a glance. Callers must see the same values, exceptions, messages and order of checks as today.

The wrapper holds two pointers, and the write pointer is null on a read-only view. Every operation that needs write access therefore has to test m_ptr before using it. Today that rule exists only as a convention: the same statement, throwing ConstException with "OnBrepTrim" and a member name, is typed out at eighteen sites. Fourteen of them are field accessors, counting the getter for m_pbox, and four are native calls: ChangeTrimCurve, RemoveFromEdge, AttachToEdge and TransformTrim.

The cost is not the test itself but what happens when it goes wrong. If someone adds a field and forgets the guard, the setter dereferences a null pointer instead of raising the exception that explains the problem. If they copy a neighbour and forget to change the string, the exception blames the wrong member. Neither mistake stands out, because the guard sits in the middle of nineteen or so lines of braces that look the same for every property.

The range test has the same shape on a smaller scale. get_m_vi, set_m_vi, get_m_tolerance and set_m_tolerance each repeat i < 0 || i >=2. The explanation of why it matters, that pointer access to a fixed-size buffer is not bounds-checked, is attached only to the first of them. Someone reading the tolerance pair gets the test without the reason.

I want one private method that returns the write pointer or throws. WritableTrim takes the member name, compares m_ptr with null, throws the same ConstException with the same two arguments, and otherwise returns m_ptr. Returning the pointer matters more than sharing the test. A void check could still be forgotten while the next statement went on using m_ptr. When the write goes through the returned pointer, the guard and the access are a single expression, and leaving the guard out means deliberately reaching for the raw field.

For the index I add CheckPairIndex, a static method with nothing to return. It carries the explanation about the fixed-size buffers, so the reason now covers all four accessors. I considered passing a length, but both arrays have two elements and a parameter would only bring back a number to mistype at each call.

The member name could come from the compiler through CallerMemberName, which would remove the strings altogether. I decide against it because inside a property accessor that attribute yields the property name. The setter for m_trim_index would then report "m_trim_index", where today it passes "set_m_trim_index". The arguments to ConstException probably end up in its message, and I have no reason to alter what a caller reads. Explicit strings stay, one per site, but now next to the field they describe, which makes a mismatch easy to spot.

Generic get and set helpers taking a field pointer would go further, but they do not help here. Forming the address of a field on a null write pointer before the check is exactly the habit I want to avoid, and the fields mix int, double and two enum casts. Short accessors that name the field directly are clearer, so each plain property becomes one line for get and one for set.

The order of checks needs care. Both indexed setters test for a read-only view first and the index second, so set_m_vi(2, 0) on a read-only trim throws ConstException, while the same call on a writable trim throws IndexOutOfRangeException. In the new code the pointer is fetched into a local before CheckPairIndex runs, so both results hold. Existing tests already call set_m_vi with bad indices on read-only and writable trims and expect a particular exception from each, so swapping the two would probably show up there.

TransformTrim has its own order. It reads the m_cptr of the transform before it looks at the trim's write pointer, so a null xform fails with NullReferenceException even on a read-only trim. I leave that statement where it is and call WritableTrim in the argument list of the native call below it. The comment describing the order therefore stays true. It is an odd order, but changing which exception wins is a separate decision.

For the other three native calls the guard also moves into the first argument. C# evaluates arguments before making the call, so a read-only trim still throws before native code is entered. AttachToEdge(3, true) on a read-only view gives ConstException for "AttachToEdge" before and after, and on a writable one passes the same pointer, 3 and true, and returns the native result.

A plain property shows the equivalence most simply. Assigning 7 to m_trim_index on a writable trim stores 7 through m_ptr now, and stores 7 through the pointer WritableTrim returns afterwards; reading it back goes through m_cptr in both cases. On a read-only view the assignment throws with "OnBrepTrim" and "set_m_trim_index" in both, and the getter still works because it never touches the write pointer. The getters stay without a null check, and I keep the comment that says so.

The enum properties keep their unchecked casts. A native m_type with no matching name still comes back as an unnamed TYPE value, and the setter still stores the int of whatever it is given. m_iso behaves alike. The conversion of m_bRev3d to 1 or 0 also stays. m_pbox is the exception among getters: it hands a field address to a bounding-box wrapper, so it goes through WritableTrim with "get_m_pbox" and keeps refusing on a read-only view. Making that box readable there is a worthwhile question, but it would change what callers get.

The class is partial, so I still have to check that no other part already declares WritableTrim or CheckPairIndex. Both are private, which keeps them out of the public surface. The one trace a caller could notice is in a stack trace, where the throwing frame is now the helper with the accessor directly beneath it. The opening comment says the indexed methods check the index themselves, so I reword it to name the two helpers.

A test should pin the exceptions rather than the helpers. On a read-only trim, each setter, the m_pbox getter and the four native calls should throw ConstException, and comparing the message with the member name would catch a mistyped string. On a writable trim, indices -1 and 2 should throw IndexOutOfRangeException from all four indexed accessors, while 0 and 1 round-trip. One case with a null xform on a read-only trim would fix the order in TransformTrim.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native brep trim with a pair of pointers: getters read through the read pointer, while
  * setters and topology edits need the write pointer. On a read-only view, setters and edits such
- * as ChangeTrimCurve, RemoveFromEdge and AttachToEdge throw ConstException. Two-element native
- * arrays are exposed through indexed get_ and set_ methods that check the index themselves.
+ * as ChangeTrimCurve, RemoveFromEdge and AttachToEdge throw ConstException, which is raised in one
+ * place, WritableTrim. Two-element native arrays are exposed through indexed get_ and set_ methods
+ * whose index is tested by CheckPairIndex.
  * Navigation calls return wrappers for the trim's brep, loop, face, edge, curves and surface, each
  * recorded as owned by this trim. The curve and surface results are read-only views.
  */
@@ -68,96 +69,57 @@
 			base.SetPointers((ON_CurveProxy*)cptr, (ON_CurveProxy*)ptr);
 		}
 
-
+		/// <summary>
+		/// Returns the write pointer, or throws ConstException when this is a read-only view. Every
+		/// setter and mutating call writes through the returned pointer instead of using m_ptr
+		/// directly, so the check cannot be left out.
+		/// </summary>
+		/// <param name="member">Accessor or method name reported by the exception.</param>
+		private unsafe ON_BrepTrim* WritableTrim(string member)
+		{
+			if (null == m_ptr) throw new ConstException("OnBrepTrim",member);
+			return m_ptr;
+		}
+
+		/// <summary>
+		/// Range test for the two-element native arrays m_vi and m_tolerance. Pointer access to a
+		/// fixed-size buffer is not bounds-checked, so anything but 0 and 1 is rejected here with
+		/// IndexOutOfRangeException rather than reading or writing past the array.
+		/// </summary>
+		private static void CheckPairIndex(int i)
+		{
+			if ( i < 0 || i >=2 ) throw new IndexOutOfRangeException();
+		}
+
+    // The getters below read through the read pointer with no null check; only the setters need
+    // the write pointer.
     public int m_trim_user_i
     {
-      get
-      {
-        unsafe
-        {
-          // Reads through the read pointer with no null check; only the setter tests the write
-          // pointer.
-          int rc = m_cptr->m_trim_user_i;
-          return rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_trim_user_i");
-          m_ptr->m_trim_user_i = value;
-        }
-      }
+      get { unsafe { return m_cptr->m_trim_user_i; } }
+      set { unsafe { WritableTrim("set_m_trim_user_i")->m_trim_user_i = value; } }
     }
     public int m_trim_index
     {
-      get
-      {
-        unsafe
-        {
-          int rc = m_cptr->m_trim_index;
-          return rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_trim_index");
-          m_ptr->m_trim_index = value;
-        }
-      }
+      get { unsafe { return m_cptr->m_trim_index; } }
+      set { unsafe { WritableTrim("set_m_trim_index")->m_trim_index = value; } }
     }
     public int m_c2i
     {
-      get
-      {
-        unsafe
-        {
-          int rc = m_cptr->m_c2i;
-          return rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_c2i");
-          m_ptr->m_c2i = value;
-        }
-      }
+      get { unsafe { return m_cptr->m_c2i; } }
+      set { unsafe { WritableTrim("set_m_c2i")->m_c2i = value; } }
     }
     public int m_ei
     {
-      get
-      {
-        unsafe
-        {
-          int rc = m_cptr->m_ei;
-          return rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_ei");
-          m_ptr->m_ei = value;
-        }
-      }
+      get { unsafe { return m_cptr->m_ei; } }
+      set { unsafe { WritableTrim("set_m_ei")->m_ei = value; } }
     }
 		[System.Runtime.CompilerServices.SpecialName]
     public int get_m_vi(int i)
     {
       unsafe
       {
-        // Only indices 0 and 1 are valid. Pointer access to a fixed-size buffer is not
-        // bounds-checked, so i = 2 is rejected here with IndexOutOfRangeException rather than
-        // reading past the array.
-        if ( i < 0 || i >=2 ) throw new IndexOutOfRangeException();
-        int rc = m_cptr->m_vi[i];
-        return rc;
+        CheckPairIndex(i);
+        return m_cptr->m_vi[i];
       }
     }
 		[System.Runtime.CompilerServices.SpecialName]
@@ -167,9 +129,9 @@
       {
         // The const check runs before the range check, so a read-only view throws ConstException
         // even for an invalid index.
-        if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_vi");
-        if ( i < 0 || i >=2 ) throw new IndexOutOfRangeException();
-        m_ptr->m_vi[i] = arg;
+        ON_BrepTrim* trim = WritableTrim("set_m_vi");
+        CheckPairIndex(i);
+        trim->m_vi[i] = arg;
       }
     }
     public bool m_bRev3d
@@ -190,71 +152,28 @@
       {
         unsafe
         {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_bRev3d");
-          m_ptr->m_bRev3d = value ? 1 : 0;
+          WritableTrim("set_m_bRev3d")->m_bRev3d = value ? 1 : 0;
         }
       }
     }
     public IOnBrepTrim.TYPE m_type
     {
-      get
-      {
-        unsafe
-        {
-          int rc = m_cptr->m_type;
-          // The native int is cast straight to the enum with no check, so an undefined value comes
-          // back as an unnamed enum value instead of failing.
-          return (IOnBrepTrim.TYPE)rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_type");
-          // Any enum value, defined or not, is stored as its int.
-          m_ptr->m_type = (int)value;
-        }
-      }
+      // The native int is cast straight to the enum with no check, so an undefined value comes
+      // back as an unnamed enum value instead of failing.
+      get { unsafe { return (IOnBrepTrim.TYPE)m_cptr->m_type; } }
+      // Any enum value, defined or not, is stored as its int.
+      set { unsafe { WritableTrim("set_m_type")->m_type = (int)value; } }
     }
     public IOnSurface.ISO m_iso
     {
-      get
-      {
-        unsafe
-        {
-          int rc = m_cptr->m_iso;
-          // Cast without validation, the same way as m_type.
-          return (IOnSurface.ISO)rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_iso");
-          m_ptr->m_iso= (int)value;
-        }
-      }
+      // Cast without validation, the same way as m_type.
+      get { unsafe { return (IOnSurface.ISO)m_cptr->m_iso; } }
+      set { unsafe { WritableTrim("set_m_iso")->m_iso = (int)value; } }
     }
     public int m_li
     {
-      get
-      {
-        unsafe
-        {
-          int rc = m_cptr->m_li;
-          return rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_li");
-          m_ptr->m_li = value;
-        }
-      }
+      get { unsafe { return m_cptr->m_li; } }
+      set { unsafe { WritableTrim("set_m_li")->m_li = value; } }
     }
     /// <summary>
     /// An explicit interface indexer, so it is reachable only through an IOnBrepTrim reference and
@@ -267,10 +186,9 @@
     {
       unsafe
       {
-        if ( i < 0 || i >=2 ) throw new IndexOutOfRangeException();
+        CheckPairIndex(i);
         // Reads through the read pointer, so this works on a read-only view.
-        double rc = m_cptr->m_tolerance[i];
-        return rc;
+        return m_cptr->m_tolerance[i];
       }
     }
 		[System.Runtime.CompilerServices.SpecialName]
@@ -278,10 +196,10 @@
     {
       unsafe
       {
-        if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m_tolerance");
         // The const check comes before the range check, matching set_m_vi.
-        if ( i < 0 || i >=2 ) throw new IndexOutOfRangeException();
-        m_ptr->m_tolerance[i] = arg;
+        ON_BrepTrim* trim = WritableTrim("set_m_tolerance");
+        CheckPairIndex(i);
+        trim->m_tolerance[i] = arg;
       }
     }
     public OnBoundingBox m_pbox
@@ -290,72 +208,28 @@
       {
         unsafe
         {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","get_m_pbox");
           // Although this is a getter, it requires the write pointer, because the bounding-box
           // wrapper is given the address of the native field.
-          OnBoundingBox rc = new OnBoundingBox(&m_ptr->m_pbox,false,this);
+          OnBoundingBox rc = new OnBoundingBox(&WritableTrim("get_m_pbox")->m_pbox,false,this);
           return rc;
         }
       }
     }
+    // The legacy tolerances and flags are read and written exactly as stored, with no conversion.
     public double m__legacy_2d_tol
     {
-      get
-      {
-        unsafe
-        {
-          // The legacy tolerances and flags are read and written exactly as stored, with no
-          // conversion.
-          double rc = m_cptr->m__legacy_2d_tol;
-          return rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m__legacy_2d_tol");
-          m_ptr->m__legacy_2d_tol = value;
-        }
-      }
+      get { unsafe { return m_cptr->m__legacy_2d_tol; } }
+      set { unsafe { WritableTrim("set_m__legacy_2d_tol")->m__legacy_2d_tol = value; } }
     }
     public double m__legacy_3d_tol
     {
-      get
-      {
-        unsafe
-        {
-          double rc = m_cptr->m__legacy_3d_tol;
-          return rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m__legacy_3d_tol");
-          m_ptr->m__legacy_3d_tol = value;
-        }
-      }
+      get { unsafe { return m_cptr->m__legacy_3d_tol; } }
+      set { unsafe { WritableTrim("set_m__legacy_3d_tol")->m__legacy_3d_tol = value; } }
     }
     public int m__legacy_flags
     {
-      get
-      {
-        unsafe
-        {
-          int rc = m_cptr->m__legacy_flags;
-          return rc;
-        }
-      }
-      set
-      {
-        unsafe
-        {
-          if (null == m_ptr) throw new ConstException("OnBrepTrim","set_m__legacy_flags");
-          m_ptr->m__legacy_flags = value;
-        }
-      }
+      get { unsafe { return m_cptr->m__legacy_flags; } }
+      set { unsafe { WritableTrim("set_m__legacy_flags")->m__legacy_flags = value; } }
     }
 		public static OnBrepTrim Cast(OnObject from)
 		{
@@ -485,9 +359,8 @@
 		{
       unsafe
       {
-      if( null == m_ptr ) throw new ConstException("OnBrepTrim","ChangeTrimCurve");
 			// Returns the native result; no managed field is updated.
-			bool rc = NativeLib.ONC_OnBrepTrim_ChangeTrimCurve(m_ptr ,c2i );
+			bool rc = NativeLib.ONC_OnBrepTrim_ChangeTrimCurve(WritableTrim("ChangeTrimCurve"),c2i );
 			return rc;
       }
 		}	
@@ -498,9 +371,8 @@
 		{
       unsafe
       {
-      if( null == m_ptr ) throw new ConstException("OnBrepTrim","RemoveFromEdge");
 			// Both flags are marshalled as single bytes to match the native bool parameters.
-			bool rc = NativeLib.ONC_OnBrepTrim_RemoveFromEdge(m_ptr ,bRemoveFromStartVertex,bRemoveFromEndVertex );
+			bool rc = NativeLib.ONC_OnBrepTrim_RemoveFromEdge(WritableTrim("RemoveFromEdge"),bRemoveFromStartVertex,bRemoveFromEndVertex );
 			return rc;
       }
 		}	
@@ -511,9 +383,8 @@
 		{
       unsafe
       {
-      if( null == m_ptr ) throw new ConstException("OnBrepTrim","AttachToEdge");
 			// bRev3d is passed through as a one-byte bool alongside the edge index.
-			bool rc = NativeLib.ONC_OnBrepTrim_AttachToEdge(m_ptr ,edge_index,bRev3d );
+			bool rc = NativeLib.ONC_OnBrepTrim_AttachToEdge(WritableTrim("AttachToEdge"),edge_index,bRev3d );
 			return rc;
       }
 		}	
@@ -602,8 +473,7 @@
 			// The transform is read through its read pointer before the const check, so a null
 			// xform throws NullReferenceException first.
 			ON_Xform* xform_ptr = cs_xform.m_cptr; 
-			if( null == m_ptr ) throw new ConstException("OnBrepTrim","TransformTrim");
-			rc = NativeLib.ONC_OnBrepTrim_TransformTrim(m_ptr ,xform_ptr );
+			rc = NativeLib.ONC_OnBrepTrim_TransformTrim(WritableTrim("TransformTrim"),xform_ptr );
 			return rc;
 			}
 		}
